Selection mode in the dossier list has no clean way out. After a long press the list stays in multiple choice for good: unchecking every row, sharing, or changing the sort order never returns taps to opening documents. Worse, a re-sort or reload keeps the old checked positions while the items move, so Share can send documents the user never picked. Share is also offered when nothing is checked. Selection mode should end when the last row is unchecked, after sharing, and before any reload. Share should only appear while rows are checked.

Right now a long press on `lstDossier` sets `ChoiceMode` to `Multiple`, checks the pressed row and calls `ViewModel.SetSelectionMode(true)`. That is the only place the mode changes. Nothing in the fragment ever sets the choice mode back, clears the checks or calls `SetSelectionMode(false)`. Once the user has long-pressed, the list stays in selection mode until the fragment's view is rebuilt. Taps keep toggling checks instead of opening items, even after the user has unchecked everything.

The second problem is more serious. The Share branch of `OnOptionsItemSelected` pairs `FolderItems` entries with list positions through the indexed `Where`, and the comment there says the adapter order must match `FolderItems`. But `OnMenuItemClick` changes the static `SortingMode` and calls `ViewModel.ReloadData()` without touching the selection, and `OnResume` reloads too whenever a `Dossier` is set. ListView keeps its checked state by position, probably because the adapter has no stable ids. After a reorder the checks point at whatever now sits in those rows. Take four documents A, B, C, D with rows 0 and 1 checked, so A and B. If the user picks a sort that reverses the order to D, C, B, A and then taps Share, the current code sends D and C. Coming back from the upload screen can shift positions the same way when a new document arrives.

Third, `OnPrepareOptionsMenu` only handles `DocumentAdd`. If the user taps Share with nothing checked, `DownloadAndShare` gets an empty list, which is pointless at best.

I want one helper that ends selection mode cleanly, called from every point where the selection stops being meaningful. It finds the list and returns early unless the choice mode is `Multiple`. Otherwise it calls `ClearChoices`, sets the choice mode to `None` and tells the view model `SetSelectionMode(false)`. It then invalidates the options menu so Share hides again. `ClearChoices` does not redraw rows that are already on screen, so the helper also calls `InvalidateViews`; without that, stale check marks would stay visible. The early return matters: `OnResume` runs on first display when no selection exists, and I do not want it telling the view model to leave a mode it never entered.

To find the list I add a small lookup that uses `View?.` rather than `View.`. `OnPrepareOptionsMenu` can run while the fragment has no view yet, and `leaveSelectionMode` runs from `OnResume`. The existing Share branch already calls `View.FindViewById` directly. Its tap happens with a view present, so I leave that line alone.

There are four call sites. In `OnMenuItemClick` the helper runs just before `ReloadData()`, for every item and not only the sort ones, because the comment there says any other item still reloads. I keep the existing line saying the reload is not awaited, and add a line above it explaining why the selection is dropped. In `OnResume` the `if` gets braces so the helper runs just before the awaited reload, and only when a reload actually happens. In the Share branch the helper runs after `DownloadAndShare`. That is safe because `ToList()` has already copied the chosen items before the checks are cleared. It does not depend on how long the download takes, since the call is not awaited there.

The fourth site is a new `ItemClick` handler on the list in `OnCreateView`. ListView's item click updates the checked state before it calls listeners. By the time the handler runs, `CheckedItemCount` already reflects the tap. If the list is in `Multiple` mode and the count is zero, the user has just unchecked the last row, so the helper ends selection mode. Otherwise the handler only invalidates the menu, so Share shows or hides as the count changes. When the list is not selecting, the handler returns at once, so a normal tap to open a document is untouched. Xamarin's event wrapper allows several handlers on `ItemClick`, so this probably sits alongside whatever the list already does on click without replacing it. The long-press lambda becomes a block so it can also invalidate the menu and make Share appear for the first row.

For Share visibility, `OnPrepareOptionsMenu` computes whether the list is in `Multiple` mode with `CheckedItemCount` above zero, and sets `DocumentShare` visible only then. I use `FindItem(...)?.SetVisible`, because the share item is probably declared in `menu_dossier` but that still has to be checked. A missing item should not crash menu preparation. The `DocumentAdd` line stays exactly as it is.

I considered an explicit "cancel selection" menu entry, but that needs a new menu resource item. Unchecking the last row is already how list selection usually ends. I also considered re-mapping the checked items by identity across a reload instead of dropping them. That would need the view model to expose stable keys and the fragment to rebuild the checks after an async load it does not await in `OnMenuItemClick`. Dropping the selection is simpler and can never send the wrong document.

Some cases need care. If the long-pressed row is then tapped, its check toggles off, the count drops to zero and the list leaves selection mode. That is the intended way out. Calling `leaveSelectionMode` twice in a row is harmless because of the early return. `Activity?.InvalidateOptionsMenu()` in the helper guards the short window around detach. `handleGoToUploadChanged` already calls `Activity.InvalidateOptionsMenu()` and keeps doing so. The header comment and the `OnCreateView` comment have to say that Share is hidden without checks and that selection mode now ends.

Tests should cover these points. Long-press row 1, tap row 1 again, and check that the choice mode is `None`, `SetSelectionMode(false)` was called and Share is hidden. Check rows 0 and 1, pick another sort, and check that the selection is empty before the reload and that Share is hidden. Check two rows, tap Share, and check that `DownloadAndShare` received exactly those two items and the list is back in `None` mode. Finally, resume the fragment with no selection and check that `SetSelectionMode(false)` is not called.

For the earlier example, after the change the reversing sort clears rows 0 and 1 first. Share disappears, and the user has to check D, C, B or A again in the new order, so Share can only send what is visibly checked.

@@ -1,7 +1,10 @@
 /*
  * Shows a dossier's folder listing with sort, upload and share actions in the toolbar. A long
  * press switches the list to multiple choice, and Share later hands the checked rows to the view
- * model. The sort items are kept as fields so OnMenuItemClick can tell them apart, set the shared
+ * model. Share is only shown while rows are checked. Selection mode ends when the last row is
+ * unchecked, after sharing and before every reload, because a reload may reorder FolderItems and
+ * the checked positions would then point at other items. The sort items are kept as fields so
+ * OnMenuItemClick can tell them apart, set the shared
  * sort order and reload. The Add item's visibility follows GoToUploadCommand: its
  * CanExecuteChanged event, subscribed in OnViewModelSet and removed in OnDetach, invalidates the
  * menu so OnPrepareOptionsMenu runs again.
@@ -36,8 +39,23 @@
 
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             // A long press starts selection mode: taps then check rows instead of opening them.
+            // Unchecking the last row ends selection mode again.
             var list = view.FindViewById<Android.Widget.ListView>(Resource.Id.lstDossier);
-            list.ItemLongClick += (s, e) => { list.ChoiceMode = Android.Widget.ChoiceMode.Multiple; list.SetItemChecked(e.Position, true); ViewModel.SetSelectionMode(true); };
+            list.ItemLongClick += (s, e) => {
+                list.ChoiceMode = Android.Widget.ChoiceMode.Multiple;
+                list.SetItemChecked(e.Position, true);
+                ViewModel.SetSelectionMode(true);
+                Activity.InvalidateOptionsMenu();
+            };
+            list.ItemClick += (s, e) => {
+                if (list.ChoiceMode != Android.Widget.ChoiceMode.Multiple)
+                    return;
+                // The checked state is already updated when the click arrives.
+                if (list.CheckedItemCount == 0)
+                    leaveSelectionMode();
+                else
+                    Activity.InvalidateOptionsMenu();
+            };
             return view;
         }
 
@@ -61,6 +79,11 @@
             base.OnPrepareOptionsMenu(menu);
 
             menu.FindItem(Resource.Id.DocumentAdd).SetVisible(ViewModel.GoToUploadCommand.CanExecute());
+
+            // Share only makes sense while at least one row is checked.
+            var list = findDossierList();
+            var hasChecked = list != null && list.ChoiceMode == Android.Widget.ChoiceMode.Multiple && list.CheckedItemCount > 0;
+            menu.FindItem(Resource.Id.DocumentShare)?.SetVisible(hasChecked);
         }
 
 		public bool OnMenuItemClick(IMenuItem item) {
@@ -75,6 +98,8 @@
             if (item == sort_docname_desc)
                 DossierViewModel.SortingMode = DossierSortOrder.docname_desc;
 
+            // A reload may reorder FolderItems, so any selection is dropped before it.
+            leaveSelectionMode();
             // The reload is not awaited, so the click returns at once while the data loads.
             ViewModel.ReloadData();
 
@@ -84,8 +109,11 @@
         public override async void OnResume() {
             base.OnResume();
             // No reload happens until the view model holds a Dossier.
-            if (ViewModel.Dossier != null)
+            // Any selection is dropped first, since the reload may move items to other rows.
+            if (ViewModel.Dossier != null) {
+                leaveSelectionMode();
                 await ViewModel.ReloadData();
+            }
 
            
         }
@@ -114,10 +142,36 @@
                     // adapter order must match FolderItems. For example, checked positions 0 and 2
                     // send the first and third items.
                     ViewModel.DownloadAndShare(ViewModel.FolderItems.Where((file, i) => list.IsItemChecked(i)).ToList());
+                    // ToList has already copied the chosen items, so the selection can end now.
+                    leaveSelectionMode();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// The dossier list, or null while the fragment has no view.
+        /// </summary>
+        private Android.Widget.ListView findDossierList() {
+            return View?.FindViewById<Android.Widget.ListView>(Resource.Id.lstDossier);
+        }
+
+        /// <summary>
+        /// Ends selection mode: clears the checked rows, lets taps open items again and refreshes
+        /// the menu so Share is hidden. Does nothing when the list is not in selection mode.
+        /// </summary>
+        private void leaveSelectionMode() {
+            var list = findDossierList();
+            if (list == null || list.ChoiceMode != Android.Widget.ChoiceMode.Multiple)
+                return;
+
+            list.ClearChoices();
+            list.ChoiceMode = Android.Widget.ChoiceMode.None;
+            // ClearChoices does not redraw the rows already on screen.
+            list.InvalidateViews();
+            ViewModel.SetSelectionMode(false);
+            Activity?.InvalidateOptionsMenu();
+        }
     }
 }
